`ImagePartition` checks a size only at the moment it is assigned, against the unit in force then. If `Percentage` is switched afterwards, the old number stays and is read in the new unit, so a partition can end up at 5000 percent, or at a megabyte size below its minimum. Switching the unit must never leave a size that `Size` itself would refuse; in that case `Size` should read 0 until it is set again, and a number that is still in range should stay. `ErrorMessage` should also stop reporting an old refusal once a valid size has been accepted.

The `Size` setter has two rules. With `percentage` false it accepts a value between `minimumSize` and `maximumSize`; with `percentage` true it accepts anything up to 100. The `Percentage` setter only stores the flag. The number held in `size` has therefore been checked against whichever unit applied when it was assigned, and nothing looks at it again when the unit changes. The property that gives the number its meaning can be altered without the number being considered at all.

Take a partition with limits of 2000 and 20000. In percentage mode `Size = 50` is accepted. Setting `Percentage = false` then leaves `Size` at 50, now meaning 50 megabytes, which the setter would reject if asked. In the other direction, 5000 megabytes is accepted, and `Percentage = true` turns it into 5000 percent. No exception is raised in either case. The deploy task passes `Percentage` and `Size` on side by side as a job's values, so such a pair probably travels further before anyone notices.

A smaller fault of the same sort sits in the setter. A refused value fills `errorMessage` and throws, but the accepting branches return without touching it. After `Size = 150` is refused in percentage mode and `Size = 50` is accepted, `ErrorMessage` still holds the refusal text although the partition now has a good size. Clearing it on acceptance makes the property describe the last assignment, and its comment should say so.

I move the range rule into one private method, `IsValidSize`, and let both setters use it, so the unit switch cannot drift away from what `Size` accepts. The `value >= 0` test disappears in the move because it is always true for a `ulong`. The limits stay inclusive, and the refusal path with its resource text and `ArgumentException` is untouched. When the unit really changes and the stored number fails the rule for the new unit, `size` becomes 0. In the examples above, both switches then give 0 instead of 50 megabytes or 5000 percent.

Throwing from `Percentage` looks stricter but would be wrong. A new partition holds 0, and 0 is below any positive minimum, so the ordinary sequence of setting `Percentage = false` and then `Size` would fail on its first step. The deploy task uses exactly that sequence. Converting the number would need the total disk size, which these properties do not use, and clamping to the nearest limit would invent a size nobody asked for. Zero is at least the same value a partition has before a size is chosen.

I also considered dropping the number on every switch, since 60 percent and 60 megabytes are different things even when both are in range. I keep a number that is valid in the new unit, because code that assigns `Size` first and the unit second works today for such values and should go on doing so. Assigning the unit already in force returns early and leaves the size alone, so repeating `Percentage = true` has no effect.

There is one visible cost. Switching a 5000 megabyte partition to percent and straight back returns 5000 today and will return 0, so the caller has to assign the size again. That follows from not keeping an out-of-range number, and the comment on `Percentage` has to state it. The limits can also be filled in after the unit has been set, and that does not trigger a new check; the later `Size` assignment still does. Whether anything downstream treats a size of 0 specially still has to be checked.

Tests should pin the switch in both directions with an out-of-range number, a number valid in both units that survives, and a repeated assignment of the same unit. They should also cover the inclusive edges: 100 accepted and 101 refused in percent, and each limit accepted in megabytes. Finally, a refused size followed by an accepted one should leave `ErrorMessage` empty, while a refused one should still throw and leave the earlier size in place.

@@ -24,7 +24,8 @@
 		private string errorMessage   = "";
 
 		/// <summary>
-		/// The error message
+		/// The error message of the last assignment to Size, empty if that
+		/// size was accepted
 		/// </summary>
 		public string ErrorMessage { get { return errorMessage; } }
 
@@ -58,6 +59,18 @@
 		private bool percentage = true;
 
 		/// <summary>
+		/// True if the value is in range for the unit currently in use
+		/// </summary>
+		private bool IsValidSize(ulong value)
+		{
+			if ( percentage )
+			{
+				return value <= 100;
+			}
+			return value >= minimumSize && value <= maximumSize;
+		}
+
+		/// <summary>
 		/// Get or set the size in megabytes.   
 		/// </summary>
 		public ulong Size
@@ -65,21 +78,11 @@
 			get { return size; }
 			set
 			{
-				if ( !percentage )
+				if ( IsValidSize(value) )
 				{
-					if ( value >= minimumSize && value <= maximumSize )
-					{
-						size = value;
-						return;
-					}
-				}
-				else
-				{
-					if ( value >= 0 && value <= 100 )
-					{
-						size = value;
-						return;
-					}
+					size = value;
+					errorMessage = "";
+					return;
 				}
 				ResourceManager resourceManager = new ResourceManager("Brareza.DSSDK.DataManager", System.Reflection.Assembly.GetExecutingAssembly());
 				errorMessage = resourceManager.GetString("ERROR_PARTITION_SIZE_INVALID");
@@ -89,9 +92,25 @@
 
 		/// <summary>
 		/// True if a percentage of the total disk size to be used, otherwise
-		/// it defines Size in mb.
+		/// it defines Size in mb.   If the current Size is out of range in
+		/// the new unit it is reset to 0 and has to be set again.
 		/// </summary>
-		public bool   Percentage { get { return percentage; } set { percentage = value; } }
+		public bool   Percentage
+		{
+			get { return percentage; }
+			set
+			{
+				if ( percentage == value )
+				{
+					return;
+				}
+				percentage = value;
+				if ( !IsValidSize(size) )
+				{
+					size = 0;
+				}
+			}
+		}
 
 		internal PartitionInfo.VolumeType type = PartitionInfo.VolumeType.None;
 		/// <summary>
